The playback tests for the recorder and the snake track accept positions they should reject. The snake marker's progress is its plain distance from the start, so a marker going the wrong way or sideways still passes. The camera tests look almost only at x, and their checkpoints share the same y and z, so a mistake on another axis goes unnoticed. The end of playback is only checked for standing still, wherever that happens to be. These tests should fail when playback leaves its path, runs backwards or stops short. Existing checks and timings should stay.

The weakest spot is the progress measure in the snake track test. It divides the flat distance between the marker and the first track point by the flat distance between the two track points. A distance has no sign and no direction, so every point on a circle around the start gives the same answer. The test means to say that the marker is some fraction of the way along the track, but it only says that the marker is some distance away from where the track begins.

An example with round numbers shows it. Take a start at (0, 0, 0) and an end at (0, 0, 100), and look at the first check, which wants a value between 0.03 and 0.07. A marker at (0, 0, 5) gives 0.05, as it should. A marker at (0, 0, -5), which has gone the opposite way, also gives 0.05, and so does one at (5, 0, 0), which has moved straight to the side. All three pass, though only the first one plays the track.

The camera test has the same kind of gap in another shape. During playback it looks at the rig's x twice and at its y once, and never at z. The rig is put at (0, 500, 0) before play, so z already has the value that the checkpoints have. If playback never wrote z at all, nothing here would show it, because the starting position hides the fault.

The end of that test is also looser than its comment. It runs three seconds on, takes whatever position the rig has as the end, runs another second and demands that the position is the same. A rig that freezes at x = 130 shortly after the second look satisfies this, and so does one that is thrown back to the first checkpoint and stays there. Standing still is checked, but not that the rig has got to the far end of the record first.

The unit test on Record inherits the problem from its data. Line puts its checkpoints at 0, 100 and 200 on x with y and z at zero, and the test reads only Position.x. A GetTransform that returns zero for y or z is indistinguishable from a right one with that data, so adding more assertions on the same record would not help much. The data has to move on all three axes as well.

What all these places want is one question answered properly: how far along the straight line from here to there is this point, and is it on that line at all. So I add a small helper, Along, that projects the point onto the line and returns the signed fraction, 0 at the start and 1 at the end. It also asserts that the distance from the point to its projection is within a tolerance the caller gives. Passing the tolerance in matters because a record's interpolated position and a marker on the map do not deserve the same strictness.

I consider simply adding assertions on y and z next to each x, which is what the existing style suggests. It works for the camera path, which runs along x, but not for the snake track, whose direction on the map comes from projected coordinates. Comparing the marker with a fully computed expected point is another option, but the current checks are ranges on purpose, and an exact point would tie the test to frame timing. Projection keeps the ranges and separates progress from deviation.

With the helper, the earlier example comes apart as it should. The marker at (0, 0, 5) still gives 0.05. The one at (0, 0, -5) gives -0.05 and falls below 0.03. The one at (5, 0, 0) projects onto the start and lies five metres off the line, which is more than the one metre I allow, so the assertion inside the helper fails and says how far off it is. I keep height out of this comparison, as the present expression does, through a tiny Flat helper that replaces the repeated vector construction.

For the camera, the old x ranges translate directly, since the path runs from x = 0 to x = 200. The range 10 to 90 becomes 0.05 to 0.45, and 100 to 190 becomes 0.5 to 0.95. The separate check of y against 100 stays as it is. I also start the rig at z = 50 instead of 0, so that playback has to bring it back sideways as well as in height; a rig left at z = 50 is then fifty metres off the line and fails at the first look.

For the end of the camera playback I ask for a fraction between 0.9 and 1.001 before the existing stillness check. Playback ends at the last checkpoint's start, which is 4 s for three checkpoints of 2 s each, and the steps are 0.1 s, so the last position written probably belongs to about 3.9 s. At an even pace that is x = 195, or 0.975. I leave the lower bound at 0.9 because the interpolation need not run at an even pace, and the upper bound a hair above 1 for float rounding. The frozen rig at x = 130 gives 0.65 and fails.

For Line I use a step of (100, 20, 50), with a different value on each axis so that swapped components show up as well as lost ones. Because the three checkpoints remain evenly spaced on one straight line, any reasonable interpolation between them should stay on it. Keeping x at 100 per step means the existing expectations of 0, 100 and the 101 to 199 range remain valid word for word. The summary above Line has to change, since it says the checkpoints are apart along x.

The effect on the record test can be worked out too. Suppose GetTransform(3f) returned (150, 0, 0) because y and z were dropped. Under the present lines that is a perfect answer. With the new step the line runs to (200, 40, 100), the point projects to a fraction of about 0.58, which alone would look fine, but it lies about 71 m away from the line against a tolerance of 0.01. This is why the deviation check belongs inside the helper and is not left for each caller to remember.

One thing single looks cannot show is a playback that jumps back between them. So I add a test that looks at the record every half second from 0.5 s to 3.5 s and requires each look to be further along than the one before. Looks before 2 s must lie in the first half of the line, and the last one in the second half. I stay below 4 s because GetTransform returns null from there on, as the neighbouring test already pins down.

The remaining risk is that a tolerance is too tight for correct behaviour. The camera already has to match its height to two decimals, so 0.01 on the path is in keeping with that. For the marker I assume that it moves straight between the two track points, which is probably so; it still has to be confirmed by running the test. Only test code is involved, so nothing that the application does or stores is affected.

@@ -24,6 +24,25 @@
 		return Recorder.Instance;
 	}
 
+	/// <summary>
+	/// How far the point is on the straight way from start to end: 0 at the start, 1 at the end, negative when it went
+	/// the wrong way. Fails when the point lies further than the tolerance beside that way.
+	/// </summary>
+	static float Along(Vector3 start, Vector3 end, Vector3 point, float tolerance)
+	{
+		var way = end - start;
+		float along = Vector3.Dot(point - start, way) / Vector3.Dot(way, way);
+		float beside = Vector3.Distance(start + way * along, point);
+		Assert.True(beside <= tolerance, "The position is " + beside + " m beside its path, at " + along + " of the way.");
+		return along;
+	}
+
+	/// <summary>The position on the map, without its height.</summary>
+	static Vector3 Flat(Vector3 position)
+	{
+		return new Vector3(position.x, 0, position.z);
+	}
+
 	/// <summary>Presses the snake tracker's button of that name (its container's, or the recorder's that opens it).</summary>
 	static void Press(string button)
 	{
@@ -44,7 +63,9 @@
 			MapMenuTests.Type("NameInput", "Tour");
 			Host.User.Click(recorder.NewRecordButton.gameObject);
 			MapMenuTests.Type("DurationInput", "2");
-			foreach (var p in new[] { new Vector3(0, 100, 0), new Vector3(100, 100, 0), new Vector3(200, 100, 0) })
+			var first = new Vector3(0, 100, 0);
+			var last = new Vector3(200, 100, 0);
+			foreach (var p in new[] { first, new Vector3(100, 100, 0), last })
 			{
 				rig.position = p;
 				Host.User.Click(recorder.NewButton.gameObject);
@@ -58,16 +79,18 @@
 			Assert.Equal(new List<string> { "Tour" }, recorder.RecordList.items);
 			Assert.Equal(new List<string> { "0", "1", "2" }, recorder.CheckpointList.items);
 
-			rig.position = new Vector3(0, 500, 0);
+			// Above the path and beside it, so that the playback has to bring the rig back in both.
+			rig.position = new Vector3(0, 500, 50);
 			Host.User.Click(recorder.PlayButton.gameObject);
 			Engine.Run(1f, 0.1f);
-			Assert.InRange(rig.position.x, 10f, 90f);
+			Assert.InRange(Along(first, last, rig.position, 0.01f), 0.05f, 0.45f);
 			Assert.Equal(100f, rig.position.y, 2);
 			Engine.Run(1.5f, 0.1f);
-			Assert.InRange(rig.position.x, 100f, 190f);
-			// Past the last checkpoint's start the playback stops where it was.
+			Assert.InRange(Along(first, last, rig.position, 0.01f), 0.5f, 0.95f);
+			// Past the last checkpoint's start the playback stops where it was: the last step before that checkpoint.
 			Engine.Run(3f, 0.1f);
 			var end = rig.position;
+			Assert.InRange(Along(first, last, end, 0.01f), 0.9f, 1.001f);
 			Engine.Run(1f, 0.1f);
 			Assert.Equal(end, rig.position);
 		}
@@ -126,7 +149,8 @@
 			Assert.Single(snake.SnakeCheckpointList.items);
 			Host.User.Click(recorder.PlayButton.gameObject);
 			var marker = GameObject.Find("TrackPoint(Clone)").transform;
-			Func<float> along = () => Vector3.Distance(new Vector3(points[0].x, 0, points[0].z), new Vector3(marker.position.x, 0, marker.position.z)) / Vector3.Distance(new Vector3(points[0].x, 0, points[0].z), new Vector3(points[1].x, 0, points[1].z));
+			// Seen from above: the marker's height is not the track's matter. It has to keep within a metre of the track.
+			Func<float> along = () => Along(Flat(points[0]), Flat(points[1]), Flat(marker.position), 1f);
 			Engine.Run(0.5f, 0.1f);
 			Assert.InRange(along(), 0.03f, 0.07f);
 			// Held at the checkpoint during its pause, then on again.
@@ -153,12 +177,17 @@
 		return track;
 	}
 
-	/// <summary>Three checkpoints 100 m apart along x, 2 s each.</summary>
+	/// <summary>
+	/// From one checkpoint of the line to the next: a different way on each axis, so that a lost or swapped one shows.
+	/// </summary>
+	static readonly Vector3 LineStep = new Vector3(100, 20, 50);
+
+	/// <summary>Three checkpoints on a straight line from the origin, one LineStep apart, 2 s each.</summary>
 	static Record Line()
 	{
 		var record = new Record("Line");
 		for (int i = 0; i < 3; i++)
-			record.NewCheckpoint(new Vector3(100 * i, 0, 0), Quaternion.identity, 2f);
+			record.NewCheckpoint(LineStep * i, Quaternion.identity, 2f);
 		record.PreparePlay();
 		return record;
 	}
@@ -174,6 +203,32 @@
 		Assert.Equal(100f, record.GetTransform(2f).Position.x, 2);
 		float mid = record.GetTransform(3f).Position.x;
 		Assert.InRange(mid, 101f, 199f);
+
+		// The same places on all the axes, not on x alone.
+		var end = LineStep * 2;
+		Assert.Equal(0f, Along(Vector3.zero, end, record.GetTransform(0f).Position, 0.01f), 3);
+		Assert.Equal(0.5f, Along(Vector3.zero, end, record.GetTransform(2f).Position, 0.01f), 3);
+		Assert.InRange(Along(Vector3.zero, end, record.GetTransform(3f).Position, 0.01f), 0.505f, 0.995f);
+	}
+
+	[Fact]
+	public void RecordPlaysForwardAllTheWayWithoutLeavingItsLine()
+	{
+		var record = Line();
+		var end = LineStep * 2;
+		float before = 0f;
+		// Every half second up to 3.5 s; at 4 s the last checkpoint starts and there is nothing more to play.
+		for (int i = 1; i < 8; i++)
+		{
+			float time = 0.5f * i;
+			float along = Along(Vector3.zero, end, record.GetTransform(time).Position, 0.01f);
+			Assert.True(along > before, "At " + time + " s the record is at " + along + " of the way, after " + before + ".");
+			// The second checkpoint, half the way, starts at 2 s.
+			if (time < 2f)
+				Assert.InRange(along, 0f, 0.5f);
+			before = along;
+		}
+		Assert.InRange(before, 0.5f, 1f);
 	}
 
 	[Fact]
